In the word-picking practice, the spoken prompt naming the word to find is played once when a round is dealt and never again. A child who misses it, or forgets it, is left facing four words with nothing to say which one is wanted. Please have the panel repeat the find-this-word prompt when the buttons are ready but nobody has picked for a while. It must not talk over the opening introduction, count time while input is locked, or go on for ever at an unattended screen. The timing should be adjustable in the inspector.

The target word reaches the player by ear. Start plays a chain of clips, "tt_lian", "practice02_begin", "find" and then the sound of SZ_Util.SelectWords, and goes straight into Init. Later rounds play just "find" and the word before calling Init again. After that the panel waits in silence: Update is an empty method, so nothing ever notices that time is passing. A player who was distracted during those few seconds can only guess.

The empty Update is the natural home for this. The panel already has the one fact a reminder needs, namely whether a pick is possible right now: isClick is true while input is locked and false while the buttons accept a pick. If Update adds Time.deltaTime to a counter only while isClick is false, the wait measures real idle time and not entry animations or the celebration after a right pick. A coroutine or a delayed tween could do the same, but each would have to be cancelled and restarted at every pick and every new round, which is easier to get wrong than resetting a number.

Two events should restart the wait. One is a new round, so Init resets the counter right after it locks input. The other is any accepted pick, right or wrong, because a player who is trying answers is not idle. In OnClickWords the reset belongs after the early return, next to the line that sets isClick, so that taps ignored by the lock do not count as activity. Both places clear the same two values, so a small ResetReminder keeps them in step.

There also has to be a limit. A tablet left on a table should not call out the same word all afternoon, so I count reminders given without a pick and stop at remindMax, three by default. A pick or a new round clears that count, which means a player who comes back and tries something gets the full help again.

The opening round needs separate thought. Its chain has two clips ahead of "find", while the buttons probably become usable as soon as their entry animation ends, which may be well before the voice finishes. With a plain wait the first reminder could land on top of the introduction. I give that round some extra time by setting idleTime to minus remindIntroExtra once Init has returned; the order matters, since Init itself puts the counter back to zero. Waiting for the chain's completion callback would be more exact, but that would mean moving the opening prompt to a longer form of PlaySound with an explicit sound type, and I do not want to alter how it plays.

With the defaults, remindDelay is 8 and remindIntroExtra is 6. Today a player who does nothing in the opening round hears the word once and then nothing, however long they wait. With the reminder, idleTime starts at -6, so the prompt comes again after about 14 seconds of unlocked time, then at about 22 and 30, and then the panel stays quiet. In a later round the counter starts at 0, and the repeats fall at about 8, 16 and 24 seconds.

Take a wrong pick 5 seconds into a later round. The counter goes from 5 back to 0 and stands still while isClick is true, so the next reminder comes 8 seconds after input opens again, not 3. After the third right pick the practice should end with input still locked, so no reminder ought to cut into the closing sound; that follows from using isClick and needs no extra condition.

The reminder should say exactly what a later round's prompt says, so I move that PlaySound call into PlayFindSound and use it from both places. The sounds and arguments are unchanged for the new round. The one thing still to be checked is how SoundManager treats a prompt that starts while another clip of the same type is playing; the default delays are meant to make that rare, and the actual length of the introduction should decide the final value of remindIntroExtra.

The three settings are public fields, in keeping with btnList and the skeleton references, so they show up in the inspector. An existing prefab that has no stored values for them takes the initialisers. A remindDelay of zero or less switches the reminder off and gives today's behaviour, which is worth having for any scene where the voice is unwelcome. Nothing existing is renamed, and a test that loads the panel's prefab and walks btnList keeps working as it does.

Tests should pin down that no reminder comes while isClick is true, that the first one in the opening round waits for both delays added together, that a pick restarts the wait, that the fourth reminder never comes without a pick, and that a zero delay keeps the panel silent. Small values for the two delays keep such play-mode tests short.

@@ -6,7 +6,8 @@
  * finished entry animation clears it, and each click sets it again until that click's animation
  * ends. A right pick is counted in completeNum and chains the button, splash and animal animations
  * through AnimalSkeleton, which either ends the practice at three or calls Init for the next
- * round.
+ * round. While input is open, Update counts the seconds without a pick and repeats the spoken
+ * prompt when the player seems stuck, a limited number of times in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,27 @@
     /// </summary>
     List<int> waterList = new List<int>() { -627, -490, -126, 96 };
     /// <summary>
-    /// Input lock: while true, OnClickWords returns at once.
+    /// Input lock: while true, OnClickWords returns at once and no idle time is counted.
     /// </summary>
     bool isClick;
+    /// <summary>
+    /// Seconds the buttons may stay untouched before the spoken prompt is repeated; zero or less
+    /// turns the reminder off.
+    /// </summary>
+    public float remindDelay = 8f;
+    /// <summary>
+    /// Extra seconds granted in the opening round, whose prompt follows a spoken introduction.
+    /// </summary>
+    public float remindIntroExtra = 6f;
+    /// <summary>
+    /// Reminders given in a row without a pick, after which the panel stays quiet.
+    /// </summary>
+    public int remindMax = 3;
+    /// <summary>
+    /// Seconds counted towards the next reminder; starts below zero in the opening round.
+    /// </summary>
+    float idleTime;
+    int remindCount;
 
     public override void Start()
     {
@@ -52,15 +71,39 @@
         SoundManager.Instance.PlayBackSound("SZSounds", "bgm_practice02");
         SoundManager.Instance.PlaySound("SZSounds", new string[] { "tt_lian", "practice02_begin", "find", CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Sound") });
         Init();
+        // Has to follow Init, which sets the counter back to zero.
+        idleTime = -remindIntroExtra;
     }
 
     void Update()
     {
-
+        if (isClick || remindDelay <= 0 || remindCount >= remindMax)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= remindDelay)
+        {
+            idleTime = 0;
+            remindCount++;
+            PlayFindSound();
+        }
+    }
+    // Starts the wait for a reminder afresh, on a new round or an accepted pick.
+    void ResetReminder()
+    {
+        idleTime = 0;
+        remindCount = 0;
+    }
+    // Speaks the short prompt: "find" followed by the target word.
+    void PlayFindSound()
+    {
+        SoundManager.Instance.PlaySound("SZSounds", new string[] { "find", CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Sound") });
     }
     void Init()
     {
         isClick = true;
+        ResetReminder();
         List<int> haveIndexList = new List<int>();
         haveIndexList.Add(SZ_Util.SelectWords);
         // Random.Range on ints leaves out the upper bound, so the correct word lands in slot 0 to
@@ -109,6 +152,8 @@
             return;
         }
         isClick = true;
+        // Any accepted pick, right or wrong, shows that the player is active.
+        ResetReminder();
         SkeletonGraphic sg = btnList[index].GetComponent<SkeletonGraphic>();
         // Right pick: every button's text shrinks to nothing over half a second while the chosen
         // button plays its exit animation.
@@ -190,7 +235,7 @@
             {
                 // Otherwise repeats the spoken prompt and deals a new round, and Init locks input
                 // again until the buttons arrive.
-                SoundManager.Instance.PlaySound("SZSounds", new string[] { "find", CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Sound") });
+                PlayFindSound();
                 Init();
             }
 
